The photo base class runs the same permission dance twice. The gallery path and the camera path each check the SDK level, build a permission array, check it, and then build the identical array again to request it. Taking a photo even goes through an extra private method just for the API 23 branch. Opening the camera also builds the output file path twice, once in each SDK branch, where only the URI handed to the camera differs.

I'd like both paths to share one permission step and the camera setup to build the file once. The aim is that a change to the permission flow or the file naming only has to happen in one place. Requested permissions, request codes, file names, URIs and results must stay exactly as they are.

Two entry points start work in this base class: `OpenFolder(object, EventArgs)` for the gallery and `TakeAPicture(object, EventArgs)` for the camera. Both follow the same pattern. Below API 23 they go straight to the action. From API 23 on, they build a `string[]` of permissions and pass it to `HasPermissions`. If anything is missing, they call `RequestPermissions` with a second, freshly written copy of the same array and return. Otherwise they carry on.

The gallery does all of this inline. The camera splits it: `TakeAPicture` tests the SDK and hands off to `OpenCameraSKD23`, which does the check and the request. The duplication is real in both directions. The SDK test and the check-then-request shape appear twice, and within each path the permission list is spelled out twice. If someone adds a permission to the check but not to the request, or the other way round, the fragment will ask for one set and test another. It could then loop on the permission dialog or open the camera without storage access.

The cause is that nothing names the step "make sure these permissions are there, or ask for them under this code." I want one private helper that takes the array and the request code. It returns true when the SDK is below 23 or `HasPermissions` already says yes. Otherwise it calls `RequestPermissions` with that same array and code and returns false. Each entry point then reads as "if the permissions are ensured, do the action." Because the array is written once and passed through, the checked list and the requested list cannot drift apart.

`OpenCameraSKD23` becomes redundant once `TakeAPicture` calls the helper itself, so it goes. It is private, so nothing outside the class can depend on it. `TakeAPicture` and `OpenFolder(object, EventArgs)` are protected virtual and keep their signatures. A derived fragment that wires them to buttons or overrides them sees no difference.

I considered moving the permission arrays into static fields. That would add lines without removing any duplication, because each array is now used exactly once. I also considered reshaping `OnRequestPermissionsResult`. It already dispatches on the request code and its comment about the grant order still holds, since the camera array keeps camera first and storage second. It is not part of the duplicated flow, so I leave it as is.

The second duplication sits in `OpenCamera`. The `>= 24` branch and the `else` branch both assign `picture.File` from the same expression: the directory path, the separator, and `echeque_{0}.jpg` formatted with the GUID. The only difference is the URI put into `MediaStore.ExtraOutput`. From 24 on it comes from `FileProvider.GetUriForFile` with the package name plus `.provider`. Below that it is `Android.Net.Uri.FromFile`. So I build the file once, choose the URI with a conditional on the SDK level, and make one `PutExtra` call. The file naming then lives in one line, which matters because the media-scan broadcast in the result handler later reads `picture.File`.

Walking through some cases shows nothing observable changes. On an API 22 device, tapping the camera today makes `TakeAPicture` see `< 23` and call `OpenCamera`. After the change the helper returns true on the SDK test without touching `HasPermissions`, and `OpenCamera` runs. On an API 28 device where camera is granted but storage is not, today `OpenCameraSKD23` finds `HasPermissions` false and requests `{ Camera, WriteExternalStorage }` under 1003. After the change the helper requests that same two-element array under 1003 and returns false, so `OpenCamera` does not run yet. The gallery case maps the same way: `{ ReadExternalStorage }` under 1001, then `OpenFolder()` once granted.

For the URI, on API 24 the camera receives the provider URI for `<dir>/echeque_<guid>.jpg`, as before. On API 21 it receives the `file://` URI for that same path. The `picture.Dir = dir` assignment and the directory creation above the branch stay untouched, as does `StartActivityForResult(takePictureIntent, 1003)` below it.

Some edge cases are worth checking. `HasPermissions` treats a null context as all granted. The helper passes `Context` exactly as the old code did, so a detached fragment behaves the same. The helper's SDK test must be `< 23` to match both old branches: the gallery's `>= 23` check and the camera's `< 23` check describe the same boundary. I move the comments that explained the API 23 cutoff and the callback to `OnRequestPermissionsResult` into the helper's summary and the gallery call site, so no comment is left describing code that no longer exists. The storage comment moves from `OpenCameraSKD23` to the call in `TakeAPicture`.

A test should pin down two things. On API 23 and above with a permission missing, each entry point must request exactly the listed permissions under 1001 or 1003 and must not start an activity. With everything granted, or below 23, each must start the chooser or the capture intent directly. For the camera, the test should also assert that `picture.File` ends in `echeque_` plus the GUID plus `.jpg`. It should assert that the extra output URI is a content URI on 24 and above and a file URI below.

@@ -53,6 +53,22 @@
         }
 
         /// <summary>
+        /// True when the permissions are already there. Otherwise asks for them under the given
+        /// request code and returns false; the answer arrives in OnRequestPermissionsResult.
+        /// Runtime permissions start at API 23; below that they are granted at install.
+        /// </summary>
+        private bool EnsurePermissions(string[] permissions, int requestCode)
+        {
+            if ((int)Build.VERSION.SdkInt < 23 || HasPermissions(Context, permissions))
+            {
+                return true;
+            }
+
+            RequestPermissions(permissions, requestCode);
+            return false;
+        }
+
+        /// <summary>
         /// Derived fragments call this overload from their own result handler. Cancelled results
         /// and other request codes are ignored; a gallery result needs data.
         /// </summary>
@@ -105,22 +121,9 @@
 
         protected virtual void OpenFolder(object sender, EventArgs eventArgs)
         {            
-            // Runtime permissions start at API 23; below that they are granted at install.
-            if ((int)Build.VERSION.SdkInt >= 23)
-            {
-                string[] permissions = new string[] { Manifest.Permission.ReadExternalStorage };
-
-                if (!HasPermissions(Context, permissions))
-                {
-                    // The answer arrives in OnRequestPermissionsResult under the same code, which
-                    // reopens the gallery.
-                    RequestPermissions(new string[] { Manifest.Permission.ReadExternalStorage }, 1001);
-                    return;
-                }
-
-                OpenFolder();
-            }
-            else
+            // After a request the answer arrives in OnRequestPermissionsResult under the same
+            // code, which reopens the gallery.
+            if (EnsurePermissions(new string[] { Manifest.Permission.ReadExternalStorage }, 1001))
             {
                 OpenFolder();
             }
@@ -140,28 +143,11 @@
         #region Camera
         protected virtual void TakeAPicture(object sender, EventArgs eventArgs)
         {
-            if ((int)Build.VERSION.SdkInt < 23)
+            // Storage write is needed because the photo goes into public Pictures.
+            if (EnsurePermissions(new string[] { Manifest.Permission.Camera, Manifest.Permission.WriteExternalStorage }, 1003))
             {
                 OpenCamera();
             }
-            else
-            {
-                OpenCameraSKD23();
-            }
-        }
-
-        private void OpenCameraSKD23()
-        {
-            // Storage write is needed because the photo goes into public Pictures.
-            string[] permissions = new string[] { Manifest.Permission.Camera, Manifest.Permission.WriteExternalStorage };
-
-            if (!HasPermissions(Context, permissions))
-            {
-                RequestPermissions(new string[] { Manifest.Permission.Camera, Manifest.Permission.WriteExternalStorage }, 1003);
-                return;
-            }
-
-            OpenCamera();
         }
 				
 		public override void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
@@ -197,17 +183,13 @@
 			}
 			picture.Dir = dir;
 
-			if ((int)Build.VERSION.SdkInt >= 24)
-			{
-				picture.File = new Java.IO.File(dir.Path + Java.IO.File.Separator + string.Format("echeque_{0}.jpg", picture.GuildID));
-				Android.Net.Uri photoURI = FileProvider.GetUriForFile(Context, Context.PackageName + ".provider", picture.File);
-				takePictureIntent.PutExtra(MediaStore.ExtraOutput, photoURI);
-			}
-			else
-			{
-				picture.File = new Java.IO.File(dir.Path + Java.IO.File.Separator + string.Format("echeque_{0}.jpg", picture.GuildID));
-				takePictureIntent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(picture.File));
-			}
+			picture.File = new Java.IO.File(dir.Path + Java.IO.File.Separator + string.Format("echeque_{0}.jpg", picture.GuildID));
+
+			// From API 24 the file goes out through the FileProvider; earlier a plain file URI is enough.
+			Android.Net.Uri photoURI = (int)Build.VERSION.SdkInt >= 24
+				? FileProvider.GetUriForFile(Context, Context.PackageName + ".provider", picture.File)
+				: Android.Net.Uri.FromFile(picture.File);
+			takePictureIntent.PutExtra(MediaStore.ExtraOutput, photoURI);
 
 			// The camera writes straight to picture.File. The 1003 result carries no data, so the
 			// handler uses that file.
